Adding a report part always takes the first free report item whose designer can build one, whatever the user has picked on the design surface. Someone who selects a table and adds a part can end up with a part for an unrelated item that comes earlier in the report. Please make adding a part honour the current selection: the primary selected item should be tried first, then any other selected items, then the remaining free items in today's order. With no usable selection, the result and the errors should stay as they are.

CreateItem walks partReportElements in list order and asks each item's designer to build a part, and the header comment says that the first one to succeed is returned. Nothing in that walk looks at what the user is working on. If the free items are TextBox1, Table1 and Chart1, and all three can back a part, the new part is always for TextBox1, even when Table1 is highlighted on the surface. To reach Table1 the user has to create a part for TextBox1 first, which is a poor way to express a choice that has already been made by clicking.

The choice is available at design time through the standard ISelectionService, so I want to read it there. The code already treats _report.Container as the design surface and calls GetDesigner on it, so that object is probably a designer host and therefore a service provider too. I still have to check that it really hands out the selection service. Casting the container to IServiceProvider with a conditional call keeps this safe: if the container offers no services, or no selection service, the lookup gives null and every item ranks the same.

I considered giving the collection a settable preferred item or an extra constructor argument. ReportCommandHost builds the collection from just the report and its parts collection, so a new argument would either break that call or stay unused until somebody passes it, and a settable property would equally do nothing until a caller sets it. Reading the selection at the moment of creation needs no cooperation from callers and leaves the constructor alone. It also cannot go stale the way a stored preference could.

The ordering is a rank: 0 for the primary selection, 1 for any other selected item, 2 for the rest. Feeding that to OrderBy is enough, because LINQ's OrderBy is stable and items of equal rank keep their relative order. It also computes all the keys before it yields the first item, so if a designer changes the selection while building a part, the order of the current walk is not disturbed. I prefer this to a separate pass over the selected items, which would need its own copy of the build attempt and its skip rules.

Take the three items above with only Table1 selected. Today the walk is TextBox1, Table1, Chart1 and the part is for TextBox1; with the ranks it becomes Table1, TextBox1, Chart1 and the part is for Table1. If Chart1 is the primary selection and Table1 is selected as well, the walk is Chart1, Table1, TextBox1. With nothing selected all three ranks are 2, the walk is the present one, and TextBox1 still wins.

The selection only reorders candidates; it never adds or drops one. A selected item that already backs a part is not among the free items, so it has no effect and the present order applies. The same goes for a selection that is the report itself or something nested deeper that is not in the list. A selected item whose designer cannot build a part is skipped like any other, and the walk moves on to the next candidate. I considered throwing in that case, but it would turn an add that succeeds today into a failure. The final exception is therefore still reached only when every free item was skipped. The header comment describes the walk, so it has to mention the new order.

A test should use a container with a stub selection service and pin down four things: a single selected item wins over an earlier free one, the primary selection goes before other selected items, an already used or unsupported selected item falls through to the next candidate, and a missing service or an empty selection gives the same part as now.

@@ -1,14 +1,16 @@
 /*
  * Keeps the report's part list in step with designer wrappers and creates new parts from report
  * items. Creating a part first needs body items and then items not yet used by an existing part.
- * It then asks each free item's designer in turn to build a part, returning the first one that
- * succeeds and throwing a distinct error for each way this can fail.
+ * It then asks each free item's designer in turn to build a part, starting with the items that
+ * are selected on the design surface, returning the first one that succeeds and throwing a
+ * distinct error for each way this can fail.
  */
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.PageReportModel;
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Linq;
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
@@ -48,7 +50,10 @@
             // The designer for each item is looked up through the report's container, taken as the
             // design surface.
             var host = _report.Container as Win.Internal.DesignSurface;
-            foreach (var item in partReportElements)
+            var selection = GetSelectionService();
+            // The selection only changes the order in which free items are tried. The sort is
+            // stable, so items of the same rank keep their order.
+            foreach (var item in partReportElements.OrderBy(x => GetSelectionRank(selection, x)))
             {
                 // Items whose designer reports the action as unsupported or failed are skipped,
                 // and the loop moves on to the next free item.
@@ -61,5 +66,31 @@
             // Reached only when every free item was skipped.
             throw new InvalidOperationException(CommonResources.CantAddReportPartBecauseThereAreNoSupportedItems);
         }
+
+        // Returns null when the report's container offers no selection service.
+        private ISelectionService GetSelectionService()
+        {
+            var services = _report.Container as IServiceProvider;
+            return services?.GetService(typeof(ISelectionService)) as ISelectionService;
+        }
+
+        // Lower ranks are tried first: the primary selected item, then the other selected
+        // items, then everything else.
+        private static int GetSelectionRank(ISelectionService selection, object item)
+        {
+            const int primaryRank = 0;
+            const int selectedRank = 1;
+            const int defaultRank = 2;
+
+            if (selection == null)
+            {
+                return defaultRank;
+            }
+            if (ReferenceEquals(selection.PrimarySelection, item))
+            {
+                return primaryRank;
+            }
+            return selection.GetComponentSelected(item) ? selectedRank : defaultRank;
+        }
     }
 }
